The plate treats every player or enemy leaving it as the plate being released. If the player and an enemy stand on it together and one steps off, the water comes back under the one still standing there. The clips also replay on every arrival. The plate should stay pressed until the last player or enemy leaves, and each clip should play only on a real press or release.

Today OnTriggerEnter2D sets m_isOn to true and plays m_waterOffClip whenever a collider tagged Player or Enemy enters. OnTriggerExit2D sets m_isOn to false and plays m_waterOnClip whenever one of them exits. The plate keeps no record of how many bodies are on it; it only remembers the last event. Update reads m_isOn every frame. While it is true, Update links the neighbours across the water and turns the water off. While it is false, it cuts those links and turns the water on. So a single exit undoes the press even if another body is still standing there.

Take the player stepping on, then an enemy, then the player stepping off. Under the present lines, m_isOn goes true, stays true and plays the off clip a second time, then goes false. The next Update cuts the links across the water and turns the water back on, while the enemy still stands on the plate. With a count of occupants, the count goes 1, 2, 1. The plate stays pressed, the off clip plays once, and only the enemy's later exit takes the count to 0 and plays the on clip.

I keep m_isOn as the value Update reads, so the link logic stays as it is. The triggers now keep a private count beside it. The count could replace m_isOn, with Update testing the count against zero. Keeping the bool, though, leaves Update and the header's description of it unchanged, and m_isOn flips only on the 0→1 and 1→0 transitions. Unity probably reports overlaps that exist at scene start as enter events, so the count should start in step with what is on the plate. Still, an exit arriving at zero must not drive the count negative or replay the on clip, so the exit path does nothing unless the count is positive.

The header comment says the trigger callbacks "only flip m_isOn and play a sound", and that is no longer true, so I reword it. A test should cover overlapping entries: two enters then one exit leaves the water off, and a second exit turns it on. It should also check that each clip plays exactly once per real press and release, and that a stray exit at zero plays nothing.

@@ -2,8 +2,9 @@
  * Connects or cuts the graph links across a linked water tile, depending on whether a player or
  * enemy stands on the plate. While the plate is pressed, each neighbour of the water is linked
  * straight to the neighbour on the opposite side, and the water is turned off. While it is
- * released, those links are cleared and the water is turned on. The trigger callbacks only flip
- * m_isOn and play a sound. Update reapplies the links and calls ToggleWater every frame. Because
+ * released, those links are cleared and the water is turned on. The trigger callbacks count the
+ * players and enemies on the plate, and flip m_isOn and play a sound only when the first one
+ * arrives or the last one leaves. Update reapplies the links and calls ToggleWater every frame. Because
  * m_isOn starts false, the water is on from the first frame.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public WaterConnection m_water;
     private bool m_isOn;
+    private int m_occupants;
     public AudioClip m_waterOnClip;
     public AudioClip m_waterOffClip;
 
@@ -75,10 +77,14 @@
     {
         if (collision.tag == "Player" || collision.tag == "Enemy")
         {
-            GetComponent<AudioSource>().PlayOneShot(m_waterOffClip);
-            // Pressing the plate plays the water-off clip, and releasing it plays the water-on
-            // clip.
-            m_isOn = true;
+            m_occupants++;
+            if (m_occupants == 1)
+            {
+                // Pressing the plate plays the water-off clip, and releasing it plays the water-on
+                // clip. Only the first arrival presses it and only the last departure releases it.
+                GetComponent<AudioSource>().PlayOneShot(m_waterOffClip);
+                m_isOn = true;
+            }
         }
     }
 
@@ -86,8 +92,15 @@
     {
         if (collision.tag == "Player" || collision.tag == "Enemy")
         {
-            GetComponent<AudioSource>().PlayOneShot(m_waterOnClip);
-            m_isOn = false;
+            if (m_occupants > 0)
+            {
+                m_occupants--;
+                if (m_occupants == 0)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(m_waterOnClip);
+                    m_isOn = false;
+                }
+            }
         }
     }
 }
